Small memory figures are shown as "0 MB" or "1 MB". A process or change using a few hundred kilobytes looks as if it used nothing. Sizes under one megabyte should show in KB, and byte counts under a kilobyte in bytes. Larger values should read exactly as they do now.

FormatMemory has two cases. At 1024 MB or more it divides by 1024 and prints one decimal with " GB". Otherwise it prints the megabyte value with the "0" format and " MB". Any value under half a megabyte therefore prints as "0 MB", and anything from about 0.5 to 1 MB prints as "1 MB". Bytes only divides by 1048576.0 and hands the result to FormatMemory, so a 500-byte count becomes 0.000477 MB and prints "0 MB". For a tool about memory, a row or delta that says "0 MB" looks like nothing happened, even when something did.

I want to keep the fix inside these two helpers. Engine passes raw megabyte doubles to FormatMemory, and others go through Bytes, so every caller picks up the finer units with no change of its own. FormatMemory gets a kilobyte branch for non-zero magnitudes below 1 MB. Bytes gets a plain-bytes branch for non-zero counts below 1024. Exact zero still prints "0 MB" in both, so a true zero does not change its look. GB output and MB output from 1 MB up stay untouched, because their conditions and formats are left as they are.

The awkward edge is rounding near the boundary. Converting 0.9996 MB to kilobytes gives 1023.59, which would print as "1024 KB". I round first with MidpointRounding.AwayFromZero and take the KB form only when the rounded magnitude is below 1024 and not zero. Otherwise the value falls through to the MB line, which prints "1 MB" as it does today. A tiny value that rounds to 0 KB also falls through, so output like "-0 KB" never appears. Negative values, such as deltas, work because both checks use Math.Abs.

Examples: FormatMemory(0.3) now gives "0 MB" and will give "307 KB". Bytes(500) now gives "0 MB" and will give "500 B". FormatMemory(850) stays "850 MB" and FormatMemory(1638.4) stays "1.6 GB". A test should pin these down, plus the 0.9996 boundary giving "1 MB" and Bytes(0) giving "0 MB".

@@ -66,13 +66,21 @@
             return (t.ToUniversalTime() - Epoch).TotalSeconds;
         }
 
+        // Counts under one kilobyte read as plain bytes; zero stays "0 MB".
         public static string Bytes(long bytes) {
+            if (bytes != 0 && bytes > -1024 && bytes < 1024) return bytes.ToString(Inv) + " B";
             return FormatMemory(bytes / 1048576.0);
         }
 
-        // 850 MB, 1.6 GB
+        // 307 KB, 850 MB, 1.6 GB. Below 1 MB the value is shown in KB unless it
+        // rounds to 0 or to a full 1024 KB, which keep the MB form.
         public static string FormatMemory(double mb) {
-            if (Math.Abs(mb) >= 1024) return (mb / 1024.0).ToString("0.0", Inv) + " GB";
+            double a = Math.Abs(mb);
+            if (a >= 1024) return (mb / 1024.0).ToString("0.0", Inv) + " GB";
+            if (a > 0 && a < 1) {
+                double kb = Math.Round(mb * 1024.0, MidpointRounding.AwayFromZero);
+                if (kb != 0 && Math.Abs(kb) < 1024) return kb.ToString("0", Inv) + " KB";
+            }
             return mb.ToString("0", Inv) + " MB";
         }
     }
